The log window decides which levels count as errors, warnings or messages in two separate places: once when it counts entries for the level buttons, and again when it filters rows. Both places spell out the same chain of LogType comparisons. The grouping should be defined once so the button totals and the visible rows cannot drift apart. Behaviour stays exactly as it is today.

Draw sorts each LogType into one of three groups twice. The toolbar builds hiddenMessages, hiddenWarnings and hiddenErrors with three Where lambdas. The error lambda matches Error, Assert and Exception. The message lambda is the negation of all four non-message types. Later, inside the row loop, the same logic appears again as three consecutive if statements on Console.entryTypes[i]. Each one ANDs a group test with the matching EditorSystem.Instance toggle, and they set isValidLogLevel together. That is the grouping written out twice, plus a mutable flag and a comment explaining that the checks happen to be disjoint. If someone adds a type to the error group in one spot and forgets the other, the button total and the rows shown diverge quietly.

I want a single definition of the groups. A static IsErrorType covers Error, Assert and Exception. A static IsMessageType returns true for anything that is neither Warning nor an error type, which matches the current "everything that is not Warning, Error, Exception or Assert" rule. An instance IsLevelShown maps a type to the toggle for its group and returns that toggle. The counts then become Where calls with these methods as predicates. The row filter becomes a single if on IsLevelShown, so isValidLogLevel and its explanatory comment disappear. Writing IsLevelShown as an if/else-if chain makes the groups disjoint by construction, so nobody has to reason about three independent ifs any more.

One alternative is a switch mirroring GetIconColor, but that switch sends unknown values to the default branch. Using IsErrorType everywhere keeps one source of truth for the error set. A second alternative is a group enum, but that is more than this needs. I leave GetIconColor unchanged because it maps colours, not visibility, and its behaviour does not depend on this refactor.

Results must stay identical. Take an Assert entry with ShowLogError on. Today the first if sets isValidLogLevel to true and the row is drawn. With the new code, IsErrorType(Assert) is true, so IsLevelShown returns ShowLogError, which is true, and the row is still drawn. Take a Log entry with ShowLogMessage off. Today none of the three ifs fires and the row is skipped. With the new code it is not an error type and not Warning, so IsLevelShown returns ShowLogMessage, which is false, and the row is still skipped. The toggles are still read from EditorSystem.Instance at the moment of each call, so a button pressed this frame still affects the rows drawn in the same frame.

The public surface does not change. LogIcon, WarningIcon and ErrorIcon stay as they are for the popup code, and the constructor and Button keep their signatures. The new helpers are private. A test worth writing would feed each of the five LogType values through IsLevelShown under every combination of the three toggles, and check that the per-group counts add up to the total number of entries.

@@ -94,9 +94,9 @@
 
         // These totals count every entry of each level regardless of the toggles or the search.
         // The message group is everything that is not Warning, Error, Exception or Assert.
-        int hiddenMessages = Console.entryTypes.Where(e => e != LogType.Warning && (e != LogType.Error) && e != LogType.Exception && e != LogType.Assert).Count();
+        int hiddenMessages = Console.entryTypes.Where(IsMessageType).Count();
         int hiddenWarnings = Console.entryTypes.Where(e => e == LogType.Warning).Count();
-        int hiddenErrors = Console.entryTypes.Where(e => e == LogType.Error || e == LogType.Assert || e == LogType.Exception).Count();
+        int hiddenErrors = Console.entryTypes.Where(IsErrorType).Count();
 
         string messageButtonText = LogIcon + $"{EditorSystem.TextDefaultColorString} {hiddenMessages}";
         // Button shows the toggle's state through its colors. A press flips the flag on
@@ -155,26 +155,8 @@
                 Console.entriesClean[i].ToLower().Contains(m_searchInput) ||
                 m_searchInput == ""))
             {
-                // The three checks below cover disjoint level groups, so at most one of them can
-                // set this flag, and only when that group's toggle is on.
-                bool isValidLogLevel = false;
-
-                if (((Console.entryTypes[i] == LogType.Assert) || Console.entryTypes[i] == LogType.Error || Console.entryTypes[i] == LogType.Exception) && EditorSystem.Instance.ShowLogError)
-                {
-                    isValidLogLevel = true;
-                }
-
-                if (Console.entryTypes[i] == LogType.Warning && EditorSystem.Instance.ShowLogWarning)
-                {
-                    isValidLogLevel = true;
-                }
-
-                if ((Console.entryTypes[i] != LogType.Warning) && (Console.entryTypes[i] != LogType.Error) && Console.entryTypes[i] != LogType.Assert && Console.entryTypes[i] != LogType.Exception && EditorSystem.Instance.ShowLogMessage)
-                {
-                    isValidLogLevel = true;
-                }
-
-                if (isValidLogLevel)
+                // The row is drawn only when the toggle for its level group is on.
+                if (IsLevelShown(Console.entryTypes[i]))
                 {
                     //icon
                     ImGui.PushStyleColor(ImGuiCol.Text, (Vector4)GetIconColor(Console.entryTypes[i]));
@@ -233,6 +215,38 @@
         }
     }
 
+    /// <summary>
+    /// Error, Assert and Exception form the error group used by both the counts and the filter.
+    /// </summary>
+    private static bool IsErrorType(LogType type)
+    {
+        return type == LogType.Error || type == LogType.Assert || type == LogType.Exception;
+    }
+
+    /// <summary>
+    /// Everything that is neither Warning nor in the error group counts as a message.
+    /// </summary>
+    private static bool IsMessageType(LogType type)
+    {
+        return type != LogType.Warning && !IsErrorType(type);
+    }
+
+    /// <summary>
+    /// Returns the toggle on EditorSystem.Instance that governs the type's level group.
+    /// </summary>
+    private bool IsLevelShown(LogType type)
+    {
+        if (IsErrorType(type))
+        {
+            return EditorSystem.Instance.ShowLogError;
+        }
+        if (type == LogType.Warning)
+        {
+            return EditorSystem.Instance.ShowLogWarning;
+        }
+        return EditorSystem.Instance.ShowLogMessage;
+    }
+
     private void Clear()
     {
         selected = -1;
